Validating an XML file against a schema stops at the first error or warning, and the exception carries only that one message, without the line. Anyone correcting a file with several mistakes has to validate, fix and validate again, searching for each spot by hand.

Please offer a way to get all reported problems of a file in one pass, in document order, each with its severity and, where known, its line and column. The number should be cappable, with negative caps rejected. A file that is not well-formed should still throw. The existing validation must behave exactly as it does now.

Validate takes an XML file and a schema file, and for a well-formed file and a loadable schema its only answers are a normal return or an XmlValidationException. That suits a gate, where a file is let in or turned away. It serves badly whoever has to repair the file, because the exception describes one problem and says nothing about the rest.

The cause is in ValidationCallBack. It is attached to the reader settings as the handler for schema events, and it throws for every event whatever its severity. A throwing handler ends the read on the spot. The framework's validating reader would otherwise carry on after an event, so the information about later problems is available; the present code just never gets to it.

The second loss is the position. The callback passes on args.Exception.Message only, and the text of a schema exception does not include a line. The same exception object carries LineNumber and LinePosition, which are dropped. In a file with many similar elements, a message naming an element and a bad value still leaves the reader to search for the right occurrence.

Take a file with a quantity element on line 4 holding abc and a weight element on line 9 holding x, both declared as xs:int. Today Validate throws for quantity and never reaches weight, and the message gives no line. With the new method the caller gets two entries, the first beginning with Error (4, and the second with Error (9, each followed by the column and the framework's message. One pass is enough to correct both.

I do not want to alter what Validate does. Callers may rely on the exception, on its message and on the fact that a return means the file passed. The callers I know of use Read and Write from this class, but others probably depend on Validate, so its signature, its callback and the message text stay. Collecting becomes a separate public method, CollectValidationProblems, and the summary of Validate points to it.

Both methods must agree on what counts as a problem, otherwise a file could pass one and fail the other. So I keep a single copy of the schema set, the settings and the read loop, in a private RunValidation that receives the event handler. Validate hands it the throwing callback; the collecting method hands it a handler that appends to a list. Warnings stay switched on for both, which means an empty list says the same as a normal return from Validate.

Putting all messages into one XmlValidationException would be another route. I decide against it, because the message of the existing exception would change for everyone, and a caller who wants to show the problems one by one would have to split the text again. A list of strings is the simplest thing that can go straight into a dialog or a report, and it needs no new public type.

Collecting has a risk that throwing does not: volume. Because warnings are reported, a file whose elements belong to a namespace the schema does not know gives a warning for each element. On a big file that is a huge list saying the same thing. An optional maxProblems lets the caller stop early. Zero, the default, means no limit, and a negative value raises ArgumentOutOfRangeException, since it has no sensible meaning and would otherwise quietly yield an empty list that looks like a pass.

The limit has to be checked in two places. The loop asks keepReading before each node, so reading ends once the list is full and the rest of a large file is not processed. That alone is not exact, because one Read can raise several events: a start tag with two invalid attributes reports both before control returns to the loop. The handler therefore asks the same question before it adds. With maxProblems set to 2 and a file of three unknown elements, the list holds the first two warnings; Validate still throws at the first. For Validate the question is always answered with true, so its loop runs to the end as before.

Each entry starts with the severity, which prints as Error or Warning, so a caller can tell the two apart even though both count. The position follows in brackets as line and column. Where the exception has no line its LineNumber is 0, and I leave the brackets out then, because a position of 0,0 would send someone looking for a place that does not exist.

Some failures are not schema events. If the XML is not well-formed, the reader throws an XmlException, and there is no sound document left to go on checking. I let that exception through from the new method as Validate does today, and the same goes for a missing file or a schema that cannot be loaded. Turning them into list entries would also blur whether the document or the schema is at fault. The cost is that problems collected before the break are lost, which I accept and mention in the documentation.

The list contains what the validator reports, and that is not always every mistake a human would count. After an unexpected child element the framework may stop checking the order of the remaining siblings, so a second pass can still turn something up. The wording in the comments therefore speaks of reported problems. Two existing comments also need care: the one saying the callback turns warnings into exceptions now holds only for Validate, and the one saying the loop drains the whole document has to mention the early stop.

Tests should pin down the two-error file, with both entries in document order and the right lines, next to Validate throwing for that same file with its bare message. A valid file should give an empty list and a quiet Validate. For the limit I would use one element with two bad attributes and maxProblems set to 1, expecting exactly one entry, because that covers the check inside the handler. A negative limit and a truncated file should each throw their respective exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -110,9 +111,23 @@
 
 	/// <summary>
 	/// Throws XmlValidationException at the first schema error or warning, so a normal return means
-	/// the file passed.
+	/// the file passed. Use CollectValidationProblems to get all reported problems in one pass.
 	/// </summary>
 	public static void Validate(string xmlFile, string schemaFile)
+	{
+		RunValidation( xmlFile, schemaFile, ValidationCallBack, () => true );
+	}
+
+	/// <summary>
+	/// Reads the file against the schema and passes every schema error and warning to the handler.
+	/// Shared by Validate and CollectValidationProblems, so both judge a file by the same settings.
+	/// </summary>
+	/// <param name="xmlFile">File to validate</param>
+	/// <param name="schemaFile">Schema to validate against</param>
+	/// <param name="handler">Receives each error or warning; may throw to end the validation</param>
+	/// <param name="keepReading">Asked before each node; false ends the validation early</param>
+	private static void RunValidation(string xmlFile, string schemaFile,
+		ValidationEventHandler handler, Func<bool> keepReading)
 	{
 		XmlSchemaSet schemaSet = new XmlSchemaSet();
 		schemaSet.Add( null, schemaFile );
@@ -120,23 +135,77 @@
 		XmlReaderSettings settings = new XmlReaderSettings();
 		settings.ValidationType = ValidationType.Schema;
 		settings.Schemas = schemaSet;
-		// Warnings are reported too, and the callback turns them into exceptions as well.
+		// Warnings are reported too, and reach the handler in the same way as errors.
 		settings.ValidationFlags = settings.ValidationFlags | XmlSchemaValidationFlags.ReportValidationWarnings;
-		settings.ValidationEventHandler += new ValidationEventHandler( ValidationCallBack );
-
-		// Validation happens only as nodes are read, so the loop drains the whole document.
+		settings.ValidationEventHandler += handler;
+
+		// Validation happens only as nodes are read, so the loop drains the whole document unless
+		// keepReading ends it early.
 		using (XmlReader r = XmlReader.Create(xmlFile, settings))
 		{
-			while (r.Read());
+			while (keepReading() && r.Read());
 			r.Close();
 		}
 	}
 
 	/// <summary>
+	/// Validates the file like Validate, but returns the reported schema errors and warnings in
+	/// document order instead of throwing at the first one. An empty list means the file passed.
+	/// </summary>
+	/// <param name="xmlFile">File to validate</param>
+	/// <param name="schemaFile">Schema to validate against</param>
+	/// <param name="maxProblems">Stop after this many problems; 0 means no limit</param>
+	/// <returns>One text per problem with severity, position (if known) and message</returns>
+	/// <exception cref="XmlException">
+	/// The file is not well-formed. Problems found up to that point are lost.
+	/// </exception>
+	public static List<string> CollectValidationProblems(string xmlFile, string schemaFile, int maxProblems = 0)
+	{
+		// A negative limit would give an empty list, which looks like a valid file.
+		if(maxProblems < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxProblems));
+		}
+
+		List<string> problems = new List<string>();
+		Func<bool> hasRoom = () => maxProblems == 0 || problems.Count < maxProblems;
+
+		// A single node can raise several events, so the limit is checked here as well as in the
+		// read loop.
+		ValidationEventHandler collector = ( sender, args ) =>
+		{
+			if(hasRoom())
+			{
+				problems.Add( FormatProblem( args ) );
+			}
+		};
+
+		RunValidation( xmlFile, schemaFile, collector, hasRoom );
+		return problems;
+	}
+
+	/// <summary>
 	/// Throws for every event regardless of severity, ending validation at the first problem.
 	/// </summary>
 	private static void ValidationCallBack( object sender, ValidationEventArgs args )
 	{
 		throw new XmlValidationException( args.Exception.Message );
 	}
+
+	/// <summary>
+	/// Describes an event as "Severity (line,column): message".
+	/// </summary>
+	private static string FormatProblem( ValidationEventArgs args )
+	{
+		XmlSchemaException exception = args.Exception;
+
+		// Line 0 means that the position is unknown.
+		if(exception.LineNumber == 0)
+		{
+			return string.Format( "{0}: {1}", args.Severity, exception.Message );
+		}
+
+		return string.Format( "{0} ({1},{2}): {3}",
+			args.Severity, exception.LineNumber, exception.LinePosition, exception.Message );
+	}
 }
